A relationship whose source JSON gives no role or cardinality is written back with both properties filled in from enum defaults, so the output states facts the service never supplied. Unstated roles and cardinalities should be absent from the written JSON, while public property values stay as they are.

Role and Cardinality are plain auto-properties of enum type, so an instance that never received a value holds whatever member sits at zero. For versions above 10, the writing code formats both unconditionally, prefixing the enum name with esriRelRole or esriRelCardinality. Nothing on that path can tell a value that was read from one that was never there, so a relationship without them gains a definite role and cardinality as soon as it is serialized for a version above 10. The comment there promises that a read followed by a write keeps the string form, and an invented value goes against the spirit of that.

I want the object to remember whether each value was ever assigned. The ids use a negative marker for this, as the check on RelationshipTableId suggests, but an out-of-range enum marker would leak through the public getters and change what readers of Role see. Comparing against the zero member is no better, because that member may be a legitimate value that was read. Nullable backing fields avoid both problems: the private setters record an assignment, and the getters fall back to the same enum default as today. Code that assigns through the properties needs no change, and FeatureLayerInfo, which builds these objects through FromDictionary, keeps compiling as before.

Take a dictionary with an id and a name but no role or cardinality. At present the output for a version above 10 has a role made of esriRelRole plus the zero member's name, and a cardinality made the same way; afterwards neither property appears. With a role of esriRelRoleDestination and no cardinality, the role is written as esriRelRoleDestination both before and after, and only the cardinality disappears.

The two checks have to be independent, since either value can arrive alone. An empty role string probably never reaches the setter, in which case it counts as unstated too; that is worth confirming. The keyField and composite properties stay written as they are. A test should pin down both values missing, each one missing alone, and a role explicitly read as the zero member, which must still be written.

@@ -38,11 +38,15 @@
         /// origin or destination. When used in the map resources, 
         /// role can only be none.
         /// </summary>
-        public Role Role { get; private set; }
+        public Role Role { get { return role.GetValueOrDefault(); } private set { role = value; } }
         /// <summary>
         /// Cardinality of the relationship.
         /// </summary>
-        public Cardinality Cardinality { get; private set; }
+        public Cardinality Cardinality { get { return cardinality.GetValueOrDefault(); } private set { cardinality = value; } }
+        // These stay null until a value is assigned, so ToJson can tell a missing role or
+        // cardinality from one that was read as the enum default.
+        private Role? role;
+        private Cardinality? cardinality;
         /// <summary>
         /// Field name in this layer (or this table) for the relationship.
         /// </summary>
@@ -155,8 +159,15 @@
                 {
                     // This puts back the prefix that FromDictionary strips, so a read followed by
                     // a write keeps the same string form.
-                    jsonWriter.WriteProperty("role", string.Format("esriRelRole{0}", Role));
-                    jsonWriter.WriteProperty("cardinality", string.Format("esriRelCardinality{0}", Cardinality));
+                    // A role or cardinality that was never read is left out.
+                    if (role.HasValue)
+                    {
+                        jsonWriter.WriteProperty("role", string.Format("esriRelRole{0}", Role));
+                    }
+                    if (cardinality.HasValue)
+                    {
+                        jsonWriter.WriteProperty("cardinality", string.Format("esriRelCardinality{0}", Cardinality));
+                    }
                     jsonWriter.WriteProperty("keyField", KeyField);
                     jsonWriter.WriteProperty("composite", IsComposite);
                     if (RelationshipTableId >= 0)
